Vitals works, but its damage path has grown repetitive and hard to follow. The same "play this clip if one is set" block appears for the heal, hit and death sounds. The new health is stored twice, once in each branch. "Dead" is tested in three places with hand-written comparisons. The highlight and data-splash steps sit inline in ApplyDamage. I'd like the class tidied so each of these ideas is stated once. Healing, damage, invulnerability, messages, sounds, highlight and splash must all behave exactly as they do now.

Vitals has a small job. It keeps a health value, lowers it in ApplyDamage, raises it in Heal, and after a hit the object survives it blocks further damage for HitCooldown seconds. The code does this correctly, but it has been written by copying blocks. There are three near-identical sound blocks: HealSound in Heal, DeathSound in the death branch and HitSound in the hit branch. Each is a null test on an AudioClip followed by AudioSource.PlayClipAtPoint at Vector3.zero. A fourth sound, or a change to where sounds are played, would mean touching all of them and keeping them in step.

ApplyDamage has the same problem at a smaller scale. It computes newHealth with Mathf.Max and then branches on newHealth <= 0.0f. Both branches begin with the same assignment, _health = newHealth. The only real differences between the branches are which clip plays and which message is sent. The notion of "dead" appears in three spellings: _health <= 0.0f in the early return, newHealth <= 0.0f in the branch, and _health > 0.0f as its negation when the invulnerability window is set. They all mean the same thing, but a reader has to check that.

The rest of ApplyDamage does two unrelated cosmetic steps inline. It looks up a FileEntity and highlights it when HighlightOnHit is set. It loads the "data_splash" prefab from Resources, instantiates it, places it at the object's position, parents it and resets its scale. These steps make the method long and push the invulnerability logic, the part that matters for gameplay, far below the decision about damage.

The plan is as follows. I want one private helper that plays an optional clip, used by all three sound sites. I want a private IsDead property that states the health-at-or-below-zero test once. I also want two private helpers, one for the caption highlight and one for the splash, so ApplyDamage reads as a sequence of decisions. The two early returns merge into one guard, and the health assignment moves above the branch so it happens once. I keep HighlightOnHit and DataSplashOnHit checked in ApplyDamage itself, so the helpers just do the work and the flags stay next to the other per-hit choices.

I considered folding the death and hit branches into one path that picks the clip and the message name by a condition. That would remove two more lines. But the branch also carries the "Died!" marker, and two short branches of two calls each are already clear. Hiding the choice of message in a ternary over string literals would make it harder to search for who sends OnDeath. So the branch stays, reduced to a sound call and a SendMessage on each side.

Order of side effects matters here because receivers of OnDeath and OnHit may read Health. Today _health is updated before the sound plays and before SendMessage in both branches. After the change, _health is assigned once before the if, so it is still updated before the sound and before the message. The sound still plays before the message in each branch. The highlight then runs, then the splash, then the invulnerability window, in the same order as now.

The merged guard has to keep the same meaning. Today ApplyDamage returns when _invulnTimeLeft > 0.0f, and separately when _health <= 0.0f. The combined condition _invulnTimeLeft > 0.0f || IsDead returns in exactly those cases. The health check only runs once invulnerability has lapsed, but both are pure reads, so order does not matter. One consequence stays as it is: before Start runs, _health is 0, so IsDead is true and ApplyDamage ignores the hit, just as the present _health <= 0.0f test does. I leave the comment in Start about Health reading 0 untouched, since it is still true.

The branch condition changes from newHealth <= 0.0f to IsDead, which reads _health after the assignment. Since _health now holds exactly what newHealth held, the value is the same. The clamp at zero via Mathf.Max stays, so a killing blow still leaves _health at 0.0f rather than negative. The window at the end changes from _health > 0.0f to !IsDead, which is the exact negation of _health <= 0.0f, so a killing blow still sets no invulnerability.

For the highlight helper I keep GetComponent<FileEntity>() and the null check on the result. Today the component is fetched even when HighlightOnHit is false. After the change it is fetched only when the flag is set. GetComponent has no side effects, so nothing observable changes. The splash helper keeps every line in its present order, including the comment explaining that parenting happens after placement so the splash follows the object. That comment remains accurate inside the new method.

In Heal, only the sound block changes. The Mathf.Min cap and the newHealth > _health test stay. So Hero's loop, which heals by 0.5f while HealthPercentage is below 1.0f, still stops once health reaches MaxHealth. A heal at full health still plays nothing. With MaxHealth 3.0f and health 2.5f, Heal(0.5f) computes min(3.0, 3.0) = 3.0. That is greater than 2.5, so health becomes 3.0 and HealSound plays if one is assigned, as it does today. A second Heal(0.5f) computes 3.0, which is not greater than 3.0, so nothing happens, the same as before.

Two damage examples. With MaxHealth 3.0f, health 3.0f and HitCooldown 1.0f, ApplyDamage(1.0f) passes the guard and sets health to max(0, 2) = 2.0. IsDead is false, so HitSound plays and OnHit is sent. The caption is highlighted and a splash spawns when their flags are on, and _invulnTimeLeft becomes 1.0. Every call in the next second, such as Hitter's repeated contact calls, returns at the guard. That is what the present code does. With health 1.0f and ApplyDamage(2.0f), health becomes max(0, -1) = 0.0. IsDead is true, so DeathSound plays and OnDeath is sent. Highlight and splash still happen, and the window is not set. Any later call returns at the guard because IsDead holds. That also matches the present lines.

All new members are private, so the public surface stays as it is: Health, HealthPercentage, Heal, ApplyDamage and the serialized fields. Hero's reads of Health and HealthPercentage, Hitter's ApplyDamage call and WindowEntity's search for Vitals in children keep compiling and behaving as they do. No serialized field is renamed, so scenes and prefabs that set MaxHealth, HitCooldown or the clips keep their values. The header comment describing the class stays accurate, because every behaviour it lists is preserved.

A test should pin down the cases the refactor could plausibly break. A survivable hit must send OnHit, not OnDeath, and must block a second hit within HitCooldown. A killing hit must clamp health to exactly zero, send OnDeath once and ignore further hits even after the cooldown would have expired. ApplyDamage before Start must do nothing. Heal must cap at MaxHealth and stay silent when health does not rise. It is also worth checking that a receiver of OnHit or OnDeath reads the already-updated Health value.

@@ -41,6 +41,13 @@
             return _health / MaxHealth;
         }
     }
+    private bool IsDead
+    {
+        get
+        {
+            return _health <= 0.0f;
+        }
+    }
 
     private void Start()
     {
@@ -54,71 +61,47 @@
         if (newHealth > _health)
         {
             _health = newHealth;
-            if (HealSound != null)
-            {
-                AudioSource.PlayClipAtPoint(HealSound, Vector3.zero);
-            }
+            PlaySound(HealSound);
         }
     }
 
     public void ApplyDamage(float damage)
     {
-        // Ignore if...
-        // 1. Invincible.
-        if (_invulnTimeLeft > 0.0f)
-        {
-            return;
-        }
-        // 2. Already dead.
-        if (_health <= 0.0f)
+        // Ignore if invincible or already dead.
+        if (_invulnTimeLeft > 0.0f || IsDead)
         {
             return;
         }
 
         // Take damage.
-        float newHealth = Mathf.Max(0.0f, _health - damage);
-        if (newHealth <= 0.0f)
+        _health = Mathf.Max(0.0f, _health - damage);
+        if (IsDead)
         {
-            _health = newHealth;
-            if (DeathSound != null)
-            {
-                AudioSource.PlayClipAtPoint(DeathSound, Vector3.zero);
-            }
             // Died!
+            PlaySound(DeathSound);
             SendMessage("OnDeath", SendMessageOptions.DontRequireReceiver);
         }
         else
         {
-            _health = newHealth;
-            if (HitSound != null)
-            {
-                AudioSource.PlayClipAtPoint(HitSound, Vector3.zero);
-            }
+            PlaySound(HitSound);
             SendMessage("OnHit", SendMessageOptions.DontRequireReceiver);
         }
 
         // Highlight the caption.
-        FileEntity fileEntity = GetComponent<FileEntity>();
-        if (fileEntity != null && HighlightOnHit)
+        if (HighlightOnHit)
         {
-            fileEntity.Highlight();
+            HighlightCaption();
         }
 
         // Create a data splash.
         if (DataSplashOnHit)
         {
-            GameObject splashPrefab = Resources.Load<GameObject>("data_splash");
-            GameObject splash = Instantiate(splashPrefab) as GameObject;
-            splash.name = splashPrefab.name;
-            splash.transform.position = transform.position;
-            // Parented after placement, so the splash follows this object.
-            splash.transform.SetParent(transform);
-            splash.transform.localScale = Vector3.one;
+            SpawnDataSplash();
         }
 
         // Contact damage, such as Hitter calling this on every physics step of a collision, lands
         // at most once per HitCooldown seconds.
-        if (_health > 0.0f)
+        if (!IsDead)
         {
             _invulnTimeLeft = HitCooldown;
         }
@@ -131,4 +114,32 @@
             _invulnTimeLeft = Mathf.Max(0.0f, _invulnTimeLeft - Time.deltaTime);
         }
     }
+
+    private void PlaySound(AudioClip clip)
+    {
+        if (clip != null)
+        {
+            AudioSource.PlayClipAtPoint(clip, Vector3.zero);
+        }
+    }
+
+    private void HighlightCaption()
+    {
+        FileEntity fileEntity = GetComponent<FileEntity>();
+        if (fileEntity != null)
+        {
+            fileEntity.Highlight();
+        }
+    }
+
+    private void SpawnDataSplash()
+    {
+        GameObject splashPrefab = Resources.Load<GameObject>("data_splash");
+        GameObject splash = Instantiate(splashPrefab) as GameObject;
+        splash.name = splashPrefab.name;
+        splash.transform.position = transform.position;
+        // Parented after placement, so the splash follows this object.
+        splash.transform.SetParent(transform);
+        splash.transform.localScale = Vector3.one;
+    }
 }
